Commands that arrive over a connection reach the main form's handlers on the socket-reading thread, not on the thread that owns the form. These handlers show camera pictures, switch panels and start or stop surveillance. In WinForms, touching controls from a foreign thread is not allowed. The resulting errors are swallowed silently, so a remote command can simply do nothing, or the form can be left in an odd state. Every handler should run on the form's own thread, in arrival order, each one finished before the next message is handled.

The decoder cuts whole messages out of the byte stream. For each one it calls Analyse, which reads the code from the header and calls a method on the form it takes from Form1.generalData["mForm"]. Each case builds one of the declared delegates around a form method and calls `.Invoke(...)` on it. Delegate.Invoke is a plain synchronous call, as the doc comment on the delegates says. So setRemoteCameraImages, setRemoteDVPanel, startSurveillanceFromWeb and the rest all run on the thread blocked in `Receive`, not on the form's UI thread.

Form1 is almost certainly a Windows Forms form: the name, the `System.Windows.Forms` import at the top and the kind of handlers all point that way. Its handlers probably update controls such as picture boxes, panels and status labels. WinForms ties every control to the thread that created its window handle. When a debugger is attached, a touch from another thread raises an InvalidOperationException. Without one, the access goes through unchecked and can leave controls inconsistent.

In this file either outcome is hidden. The SR1 branch has its own catch, and the whole switch sits inside Analyse's outer catch. A picture that never appears or a surveillance start that never takes effect leaves no trace. This is the weakness I am fixing. The import of System.Windows.Forms is already there and unused, and the fix does not need that import either.

The fix is to marshal every handler call onto the thread that owns the form. Control.Invoke does that. I could scatter `InvokeRequired` checks through sixteen cases. Instead I add one small private helper that takes the form, the delegate already built in each case, and the arguments. If `form.InvokeRequired` is true, it calls `form.Invoke(handler, args)`. Otherwise it calls `handler.DynamicInvoke(args)`.

The else branch matters for the window before the form has a handle. In that window InvokeRequired is false even from a foreign thread, and there is no message loop to post to. The handler then runs directly, which is exactly what happens today, so nothing gets worse during start-up.

Each case keeps its structure. The form is still fetched by the key "mForm" and cast to Form1. The delegate is still built around the same method. Only the final `xinv.Invoke(args)` line becomes `invokeOnForm(fX, xinv, args)`. The arguments stay exactly as they are: the `command[n]` fields, the bitmap for SR1, and the `client` for SR6, SR15 and SR16.

Because the fetch and cast still happen first, the failure modes stay the same. A missing entry or a wrong type still throws before any handler runs, and the same catch swallows it. A message with too few fields still throws at the index while the argument list is built, which also happens before the call.

I choose Control.Invoke over BeginInvoke, which the code might seem to invite since it never uses the results. There are three reasons.

First, RunClient relies on Analyse finishing before the next message is cut. The comment there says so. With Invoke the reading thread waits until the handler returns, so messages are still handled one at a time and in arrival order. An SR7 followed at once by an SR10 for the same camera cannot be reordered.

Second, SR6, SR15 and SR16 hand over the live TcpClient. When the read loop ends, closeClient disconnects and closes that client. With BeginInvoke a queued handler could run after the socket is gone.

Third, the SR1 bitmap is created on the reading thread and given to the form. Handing a finished Bitmap to another thread is fine, but only a synchronous call keeps its lifetime simple.

Exceptions behave much as before. Control.Invoke rethrows a handler's exception on the calling thread. DynamicInvoke wraps it in a TargetInvocationException. Either way it lands in the same catch blocks that swallow it today.

If the form is disposed while a message arrives, Invoke throws as well, and that is swallowed too. It is no worse than touching a disposed control directly, which is what happens now.

Here is a concrete case. Take the header `SR7,Cam1^` padded to 1000 bytes. Today `f5.startSurveillanceFromWeb("Cam1")` runs on the reader thread. If it touches a control under the debugger, it throws the cross-thread exception and nothing starts. After the fix, the reader thread sees `InvokeRequired` true and posts the call to the form's thread. It waits there until `startSurveillanceFromWeb("Cam1")` returns, then goes on with the next message.

A second case is an SR1 message whose JPEG decodes to a 640×480 image. The Bitmap is still built on the reader thread. `setRemoteCameraImages(command[1], bmp)` now runs on the UI thread, where assigning it to a picture box is legal.

There is a trade-off for the three cases that pass the connection. If StatusofLocationFromWeb, MotionHistory or GetLocationImage write their reply to the client, that write now happens on the UI thread. A slow peer could stall the form for the time of the write. That is probably acceptable: these replies are likely small, and the same handlers probably touch controls too. I note it beside those calls.

The other edge case is a deadlock. If the UI thread ever waits on this reading thread, Invoke would block both. Nothing in this class does that. Whoever starts RunClient probably does so on a background thread and does not join it from the form, but that still has to be checked.

The comments have to follow the change. The file header should say that handlers run on the thread that owns the form. The delegate doc comment no longer says the method runs on the reading thread. The RunClient comment about Analyse finishing first gets a sentence explaining why that still holds. The helper gets its own summary covering the no-handle fallback.

A test should pin down two things. The first is that a handler reached through Analyse runs on the form's thread: check `Thread.CurrentThread` inside a handler against the thread that created the form. The second is that two messages in one read are handled in order, with the first handler finished before the second starts. Before the form's handle exists, the handler should still run, directly.

@@ -2,7 +2,8 @@
  * Reads a byte stream from one TCP client and splits it into messages. Each message has a
  * 1000-byte ASCII header and, for SR1, a JPEG picture after it. RunClient joins the reads, cuts
  * out whole messages and calls Analyse for each one. Analyse parses the command code from the
- * header and calls the matching method on the form stored in Form1.generalData["mForm"]. Almost
+ * header and calls the matching method on the form stored in Form1.generalData["mForm"]. That
+ * method is run on the thread that owns the form, and the reading thread waits for it. Almost
  * every exception is swallowed, and when the read loop ends the connection is closed.
  */
 using System;
@@ -20,8 +21,9 @@
         /// </summary>
         public TcpClient clientConnection = null;
         /// <summary>
-        /// Each delegate type matches the signature of a form method below. Invoke runs that method
-        /// synchronously on the reading thread.
+        /// Each delegate type matches the signature of a form method below. invokeOnForm marshals
+        /// the call onto the thread that owns the form, and the reading thread waits until the
+        /// method returns.
         /// </summary>
         public delegate void groupInvoker(byte[] b, TcpClient client);
         public delegate void statusInvker(TcpClient cl, string randum);
@@ -98,7 +100,9 @@
                                 Array.Copy(received, start, itemComing, 0, itemComing.Length);
 
                                 // Analyse gets its own copy of the message and finishes before the
-                                // next message is cut.
+                                // next message is cut. The form handlers run on the form's thread,
+                                // but Analyse waits for them, so messages are still handled one
+                                // after another and in the order they arrived.
                                 groupInvoker ginv = new groupInvoker(this.Analyse);
                                 ginv.Invoke(itemComing, clientConnection);
                                 start = end;
@@ -192,7 +196,9 @@
                             Form1 f1 = (Form1)Form1.generalData["mForm"];
                             imageInvoker iinv = new imageInvoker(f1.setRemoteCameraImages);
                             // command[1] is passed as the location for the picture.
-                            iinv.Invoke(command[1], bmp);
+                            // The finished Bitmap is handed to the form's thread, where it may be
+                            // shown in a control.
+                            invokeOnForm(f1, iinv, command[1], bmp);
                         }
                         catch (Exception e) { }
                         break;
@@ -200,96 +206,98 @@
                         //broadcast
                         Form1 f11 = (Form1)Form1.generalData["mForm"];
                         broadcastInvoker1 brinv = new broadcastInvoker1(f11.startBroadcast);
-                        brinv.Invoke(command[1],command[2]);
+                        invokeOnForm(f11, brinv, command[1], command[2]);
                         break;
                     case "SR3":
                         //remote camera start and stop
                         Form1 f2 = (Form1)Form1.generalData["mForm"];
                         dvInvoker dv = new dvInvoker(f2.setRemoteDVPanel);
-                        dv.Invoke(command[1], command[2]);
+                        invokeOnForm(f2, dv, command[1], command[2]);
                         break;
                     case "SR4":
                         //pan camera feature
                         Form1 f4 = (Form1)Form1.generalData["mForm"];
                         dvInvoker dv1 = new dvInvoker(f4.setPanCommands);
-                        dv1.Invoke(command[1], command[2]);
+                        invokeOnForm(f4, dv1, command[1], command[2]);
                         break;
                     case "SR5":
                         //digital pan camera feature
                         Form1 f3 = (Form1)Form1.generalData["mForm"];
                         dvInvoker dv3 = new dvInvoker(f3.setDigitalCommands);
-                        dv3.Invoke(command[1], command[2]);
+                        invokeOnForm(f3, dv3, command[1], command[2]);
                         break;
                     case "SR6":
                         //Status of Location or Base
                         Form1 f41 = (Form1)Form1.generalData["mForm"];
                         statusInvker sinv = new statusInvker(f41.StatusofLocationFromWeb);
-                        // The connection itself is passed on with the first field.
-                        sinv.Invoke(client, command[1]);
+                        // The connection itself is passed on with the first field. Any reply the
+                        // handler writes to it is written from the form's thread.
+                        invokeOnForm(f41, sinv, client, command[1]);
                         break;
                     case "SR7":
                         //start CameraSurveillance
                         Form1 f5 = (Form1)Form1.generalData["mForm"];
                         broadcastInvoker binv = new broadcastInvoker(f5.startSurveillanceFromWeb);
-                        binv.Invoke(command[1]);
+                        invokeOnForm(f5, binv, command[1]);
 
                         break;
                     case "SR8":
                         //start ALL Surveillance
                         Form1 f6 = (Form1)Form1.generalData["mForm"];
                         singleInvoker sinv1 = new singleInvoker(f6.startSurveillanceFromWebAll);
-                        sinv1.Invoke();
+                        invokeOnForm(f6, sinv1);
                         break;
                     case "SR9":
                         //stop All Surveillance
                         Form1 f61 = (Form1)Form1.generalData["mForm"];
                         singleInvoker sinv2 = new singleInvoker(f61.stopSurveillanceFromWebAll);
-                        sinv2.Invoke();
+                        invokeOnForm(f61, sinv2);
                         break;
                     case "SR10":
                         //stop camera Surveillance
                         Form1 f7 = (Form1)Form1.generalData["mForm"];
                         broadcastInvoker binv1 = new broadcastInvoker(f7.stopSurveillanceFromWeb);
-                        binv1.Invoke(command[1]);
+                        invokeOnForm(f7, binv1, command[1]);
                         break;
                     case "SR11":
                         //start Record from Web
                         Form1 f8 = (Form1)Form1.generalData["mForm"];
                         broadcastInvoker binv2 = new broadcastInvoker(f8.startRecordingfromWeb);
-                        binv2.Invoke(command[1]);
+                        invokeOnForm(f8, binv2, command[1]);
                         break;
                     case "SR12":
                         //stop Record from Web
                         Form1 f9 = (Form1)Form1.generalData["mForm"];
                         broadcastInvoker binv3 = new broadcastInvoker(f9.stopRecordingfromWeb);
-                        binv3.Invoke(command[1]);
+                        invokeOnForm(f9, binv3, command[1]);
                         break;
                     case "SR13":
                         // Set Cell Sensitivity from Web
                         Form1 f10 = (Form1)Form1.generalData["mForm"];
                         dvInvoker dv10 = new dvInvoker(f10.setCellSensitivityfromWeb);
-                        dv10.Invoke(command[1], command[2]);
+                        invokeOnForm(f10, dv10, command[1], command[2]);
                         break;
                     case "SR14":
                         //Set Global Sensitivity from Web
                         Form1 f12 = (Form1)Form1.generalData["mForm"];
                         dvInvoker dv11 = new dvInvoker(f12.setGlobalSensitivityfromWeb);
-                        dv11.Invoke(command[1], command[2]);
+                        invokeOnForm(f12, dv11, command[1], command[2]);
                         break;
                     case "SR15":
                         //Motion history of locations 
                         Form1 f13 = (Form1)Form1.generalData["mForm"];
                         motinHistory motion1 = new motinHistory(f13.MotionHistory);
-                        // The connection is passed together with the first two fields.
-                        motion1.Invoke(client,command[1], command[2]);
+                        // The connection is passed together with the first two fields. Any reply
+                        // the handler writes to it is written from the form's thread.
+                        invokeOnForm(f13, motion1, client, command[1], command[2]);
                         break;
                     case "SR16":
                         //Get Location image 
                         Form1 f14 = (Form1)Form1.generalData["mForm"];
                         motinHistory1 motion2 = new motinHistory1(f14.GetLocationImage);
                         // This needs three fields after the code, which makes four comma-separated
-                        // parts.
-                        motion2.Invoke(client, command[1], command[2],command[3]);
+                        // parts. Like SR15, the handler runs on the form's thread.
+                        invokeOnForm(f14, motion2, client, command[1], command[2], command[3]);
                         break;
                     default:
                         break;
@@ -300,6 +308,25 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Runs a form handler on the thread that owns the form. Control.Invoke waits until the
+        /// handler has returned, so Analyse still finishes one message before the next is cut, and
+        /// an exception from the handler comes back here to the caller's catch. Before the form
+        /// has a window handle there is no thread to marshal to, and the handler runs directly on
+        /// the reading thread.
+        /// </summary>
+        private void invokeOnForm(Form1 form, Delegate handler, params object[] args)
+        {
+            if (form.InvokeRequired)
+            {
+                form.Invoke(handler, args);
+            }
+            else
+            {
+                handler.DynamicInvoke(args);
+            }
         }
 
         /// <summary>
